The launcher tests treat any exit of the launcher as success. Run only reports how many times it clicked Oyna and never looks at the launcher's exit code. A launcher that starts the game and then crashes, for example while replacing itself or cleaning up the old layout, still passes as long as the files look right. When the launcher hangs, the failure reads only as an unexplained "-1" or "False". A run should count as clean only if the launcher exits normally, and any failure should state plainly whether it crashed or hung, with the patch log attached.

Right now Run starts mono with the launcher and polls WaitForExit(500) up to 60 times, clicking through xdotool when asked. After the loop it does only two things. If p.HasExited is true it returns clicks. Otherwise it kills the process and returns -1. The exit code is never read. The callers do Assert.Equal(0, Run(url, false)) or Assert.True(Run(...) > 0). The 0 there is the click count, not an exit status. It only looks like "the launcher succeeded".

So the tests cannot catch a launcher that dies with an unhandled exception after it has already started Game.exe. Under mono such a crash ends the process with a non-zero code, probably 1. Take SelfUpdate as the example. Suppose the launcher swaps its own file, launches the game, and then throws while writing the cache or the log. Started(_base) finds started.txt and both file checks hold. Run returned 0 clicks, so Assert.Equal(0, 0) passes. The same gap exists in OldLayout, where the cleanup of the old layout can fail after the game is up. It also exists in UnreachablePlayButton, where a crash after the first counted click still makes Run(...) > 0 true.

The hang case is caught today, but the report is poor. After the kill, Run returns -1. Most tests then show "Expected 0, Actual -1", and UnreachablePlayButton shows only that a boolean was false. Nothing says the launcher was killed, and nothing shows what it was doing. Also, the process is killed but never waited on before Dispose deletes the root.

I want Run to succeed only when the launcher exits by itself with code 0. In every other case the test should fail inside Run with a message that names the cause. I will keep the return value as the click count, so every existing caller reads the same. Assert.Equal(0, Run(url, false)) still means "no clicks and a clean run". Assert.True(... > 0) still means "at least one click and a clean run". The tests need no change. What changes is that a crash or a hang can no longer reach them disguised as a count.

The code itself suggests another approach: keep returning numbers and add a sentinel such as -2 for a bad exit code. I reject it. Click counts and failure codes would share one int, and every caller would have to know the table. The failure text would still be just "Expected 0, Actual -2", and in UnreachablePlayButton a -2 already fails the > 0 check for the wrong stated reason. An assertion with a message inside Run is clearer, and it is one place to maintain.

I also considered redirecting the launcher's stderr so that mono's crash trace appears in the message. I am leaving that out. The launcher starts Game.exe, and with UseShellExecute false the game would probably inherit the redirected pipe. Readers would then be tied to the game's lifetime rather than the launcher's, and a stray stand-in game could stall the test. The launcher already writes patch.log into _base, so I attach that file instead. It usually says how far the run got. In OldLayout the launcher is meant to move or remove the old log, and in a crash that happens early the new log may not exist yet. So I check File.Exists and write "(patch.log yok)" when the file is missing. I do not reuse Log() here, because it throws when the file is absent, and that would hide the real failure behind a FileNotFoundException.

In the hang case I kill the process, call WaitForExit() so it is reaped before Dispose removes the folder, and then fail with "launcher 30 sn icinde bitmedi". I save HasExited in a local before the kill. The assertion then tests whether the launcher finished on its own, not whether it is dead after being killed. That assertion comes before any read of ExitCode, so ExitCode is never read from a killed process. xUnit's Assert.True(bool, string) works in every xUnit 2 version, whereas Assert.Fail does not, so I use Assert.True for both checks.

Here is the crash example under the new code. The launcher exits with code 1 after Game.exe has written started.txt. Before, Run returned 0 and SelfUpdate passed. Now Run fails with "launcher cikis kodu 1" followed by the contents of patch.log. A clean run exits with code 0 and returns clicks exactly as today: 0 for the non-clicking tests, and 1 or more in UnreachablePlayButton. For the hang, where the launcher is still alive after the 60 polls, the message changes from "Expected 0, Actual -1" to "launcher 30 sn icinde bitmedi; olduruldu" plus the log.

One assumption needs to hold. The launcher must really exit with 0 on every path these tests take, including the unreachable-server path where the Oyna button is clicked. It is probably a WinForms Main that returns void once the form closes, which yields 0 under mono. The existing tests already rely on that normal shutdown path, so this check enforces something they assumed. If some path deliberately calls Environment.Exit with another code, the tests will show it right away.

Several comments have to follow the new behaviour. The file header says Run only waits for the launcher to exit, and it should also say that a hang or a non-zero exit fails the test. The Turkish comment above Run promises "-1" for a launcher that does not finish, and that is no longer true. The comment in the kill branch says the -1 fails every assertion, and it has to describe the assertion in Run instead. In UnreachablePlayButton the comment should say the launcher must exit cleanly, not just exit. The xdotool comment "Only a zero exit code counts as a click" is about xdotool's own exit code and stays as it is.

No individual test needs new cases. Each one now pins, through Run, that the launcher finished on its own within the polling window and returned 0. This covers FreshInstall, CheckBeforeDownloadAndFallback, RenameAndRemove, SelfUpdate, OldLayout, UnreachablePlayButton and ManifestRules. ManifestRules is the interesting one. There the launcher hits two download errors on purpose, and the test now also requires that those errors are handled without an abnormal exit.

@@ -3,7 +3,8 @@
  * folder, point it at a local PatchServer, and then inspect the disk. Each test instance gets its
  * own root with an app folder holding a launcher copy and a srv folder holding the served files.
  * Serve starts the server, and its URL reaches the launcher through the PATCH_BASE environment
- * variable. Run waits for the launcher to exit. Started polls for the started.txt that Game.exe
+ * variable. Run waits for the launcher to exit and fails the test, with patch.log attached, when the
+ * launcher hangs or exits with a non-zero code. Started polls for the started.txt that Game.exe
  * writes, and the tests then check files, patch.log and the cache file. Dispose stops the server
  * and deletes the root.
  */
@@ -90,7 +91,8 @@
         return "http://127.0.0.1:" + port + "/patch/win/";
     }
 
-    // launcher'i calistirir, kendisi biterse basilan tik sayisini, bitmezse -1 dondurur.
+    // launcher'i calistirir ve basilan tik sayisini dondurur. Launcher sure icinde kendisi bitmezse
+    // ya da sifirdan farkli bir kodla biterse test burada, patch.log icerigiyle birlikte basarisiz olur.
     // click: 2 sn sonra Oyna dugmesine basar
     int Run(string url, bool click)
     {
@@ -113,12 +115,28 @@
                     x.UseShellExecute = false;
                     using (Process xp = Process.Start(x)) { xp.WaitForExit(); if (xp.ExitCode == 0) clicks++; }
                 }
-            if (p.HasExited) return clicks;
-            // A launcher still running after the polling window is killed and reported as -1,
-            // which fails every assertion on Run.
-            p.Kill();
-            return -1;
+            // A launcher still running after the polling window is killed and reaped before the
+            // test fails, so Dispose does not race a live process for the folder.
+            bool done = p.HasExited;
+            if (!done)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(done, "launcher 30 sn icinde bitmedi; olduruldu" + RunLog());
+            // A crash under mono, such as an unhandled exception, still ends the process, possibly
+            // after Game.exe has started and the files look right. Only a zero exit code counts as
+            // a clean run.
+            Assert.True(p.ExitCode == 0, "launcher cikis kodu " + p.ExitCode + RunLog());
+            return clicks;
         }
+    }
+
+    // basarisiz bir calismanin nedenini gostermek icin patch.log icerigi; launcher erken coktuyse yoktur
+    string RunLog()
+    {
+        string f = Path.Combine(_base, "patch.log");
+        return File.Exists(f) ? Environment.NewLine + File.ReadAllText(f) : " (patch.log yok)";
     }
 
     // stand-in oyunun yazdigi calisma klasoru (sinirli bekleme), baslamadiysa null
@@ -238,7 +256,7 @@
     {
         Lay(_base, "Game.exe", "*", "Game_Data/level0", "veri");
         // A freshly freed port has no server, and the game already sits in _base. The launcher
-        // must exit after at least one counted click on Oyna.
+        // must exit cleanly, with code 0, after at least one counted click on Oyna.
         Assert.True(Run("http://127.0.0.1:" + FreePort() + "/patch/win/", true) > 0);
         Assert.Equal(_base, Started(_base));
     }
